The view-mode controller spells out every display mode by hand four times over. There are four nearly identical click handlers, eight separate event hookups, a switch with four copies of the same eight assignments, and a long enable/disable block. Adding a mode, or keeping the ribbon and plain buttons consistent, means editing all of these by hand.

It also has a visible bug. When the view is in the NSet layout, which has no button, the previously active mode's ribbon button stays checked and its plain button stays raised. That shows the user a layout that is not in effect.

The controller should describe each mode and its pair of buttons once. In a mode with no button, all eight buttons should appear unselected. All other behaviour stays as it is.

At present the controller maps modes to buttons in several separate places. There are four handlers, ShowOnlyOnePage_Click, ShowOneColumn_Click, Show2Columns_Click and ShowOnly2Pages_Click, and each one only calls SetDisplayMode with a fixed EDisplayMode. The constructor attaches these handlers one by one to the four ribbon buttons and the four plain buttons. SetViewportStyle uses a switch whose four button cases each write all four Checked flags, all four FlatStyle values and the panel image. UpdateUI flips Enabled on all eight buttons in two mirrored branches. The pairing "SingleSet belongs to rbShowOnly1Page and btnShowOnly1Page" therefore exists only implicitly, spread over all of these sites. In the TwinSet case the plain buttons are already written in a different order from the other cases, which shows how easily these hand-copied blocks drift apart.

The real defect is in the NSet branch. Its comment says checked states and styles are left unchanged, and that is what the code does: only rbPanelViewDocView.Image is reset to the single-page image. Suppose the view was in TwinFlow and its mode then becomes NSet through some route other than these buttons. rbShow2Columns stays Checked and btnShow2Columns stays FlatStyle.Standard, but the panel image now shows the single-page icon. The ribbon then contradicts itself, and it claims a two-column layout that is not active. The default branch does the same after its Debug.Assert.

I want a single description of which mode has which two buttons. Every other part of the controller should work from that description. A small private nested class holding a mode, its MyRibbonButton and its Button is enough. An array of four such entries, built in the constructor after the fields are assigned, becomes the only place where the pairing is written down. SingleSet pairs with the "only 1 page" buttons, SingleFlow with one column, TwinSet with "only 2 pages" and TwinFlow with two columns. The mapping comment that now sits in ShowOnlyOnePage_Click moves next to that array. NSet gets no entry, and a comment says why.

I keep the eight button fields as they are. The constructor signature, which MainWindow calls with the four ribbon buttons, the four plain buttons, the zoom controller and the panel, does not change at all. rbShowOnly1Page is still needed directly as the source of the fallback panel image, so the fields remain useful and nothing about construction differs for the caller.

For the clicks I considered one shared handler that looks up the sender in the table. That would depend on MyRibbonButton raising Click with itself as the sender. This is probably so, but if the ribbon library passes something else, the click would silently do nothing. It is safer to create one EventHandler per entry, a delegate that captures the entry's mode and calls SetDisplayMode. Putting the creation in a method that takes the mode as a parameter means each delegate captures its own copy. That avoids the loop-variable capture problem older compilers have with foreach. The same delegate instance is attached to both buttons of the pair, which keeps the existing promise that the ribbon and plain routes run the same code. The existing comment about that still holds, so I keep it above the loop.

SetViewportStyle becomes a lookup followed by one loop. If there is a view, I find the entry whose mode equals pdfView.DisplayMode. Each entry's ribbon button is then Checked exactly when it is the found entry, and each plain button is FlatStyle.Standard when it is the found entry and FlatStyle.Flat otherwise. The panel image is the found entry's ribbon image, or rbShowOnly1Page.Image when no entry was found. The no-view case, NSet and an unknown mode all collapse into "no entry found". That is exactly what the no-view branch already did: nothing checked, everything flat, single-page image. The only difference in behaviour is that NSet and unknown modes now clear the stale highlight instead of keeping it. That is the fix the task asks for.

The Debug.Assert has to survive for modes that are neither in the table nor NSet. I express it as an assertion that either an entry was found or the mode is NSet, checked only when a view exists. There is no switch any more, so the message "Missing enumeration for switch." would be false. I reword it to say the display mode is missing from the button table. It is a debug-only text, so nothing depends on it.

UpdateUI shrinks to computing whether _pdfView is non-null and writing that value to Enabled on both buttons of every entry, and then calling SetViewportStyle(_pdfView) as before. The summary on UpdateUI, that all eight buttons are enabled exactly when a view is open, stays true. The four entries cover the same eight buttons.

SetDisplayMode itself is left alone. It still sets the mode, calls SetViewportStyle, refits the zoom with GetZoomForBestWidthFit on the client width, re-sets the highlighted page, forces the view update and refreshes _zoomController. Its ordering rationale is unaffected by how the buttons are styled.

Here is a walk-through of a normal click. With a view open in SingleFlow, the user clicks btnShowOnly2Pages. Today ShowOnly2Pages_Click calls SetDisplayMode(EDisplayMode.TwinSet). The TwinSet switch case then checks rbShowOnly2Pages, makes btnShowOnly2Pages Standard and the other three Flat, and sets the panel image to rbShowOnly2Pages.Image. With the table, the delegate created for TwinSet calls SetDisplayMode(EDisplayMode.TwinSet). The lookup finds the TwinSet entry, and the loop produces the same four Checked values, the same four FlatStyle values and the same panel image. Only the order in which the properties are assigned differs, and these are independent visual properties.

Now the NSet case. The view was in TwinFlow and its mode becomes NSet, and then UpdateUI runs. Today rbShow2Columns.Checked stays true, btnShow2Columns.FlatStyle stays Standard, and the panel image switches to the single-page icon. With the table, the lookup finds no entry for NSet and the assertion passes because the mode is NSet. All four Checked flags become false, all four plain buttons become Flat, and the panel image is rbShowOnly1Page.Image. The buttons stay enabled, because a view is open.

Several comments have to be mended. The header says both button sets "share four click handlers", which no longer describes the wiring, and it should mention that a mode without buttons clears them. The SetViewportStyle summary should state the NSet and unknown-mode outcome, and the old in-switch NSet comment disappears along with the switch.

A test should pin down four things. Each of the four modes checks exactly its own ribbon button, raises exactly its own plain button and shows its own image. NSet after any button mode leaves nothing checked and everything flat. UpdateUI with no view disables all eight buttons and clears them. Clicking either button of a pair calls SetDisplayMode with the same mode.

@@ -1,8 +1,10 @@
 /*
  * Keeps four ribbon buttons and four plain buttons in step with the page layout of the PDF view in
- * _pdfView. Both sets share four click handlers, each mapped to one EDisplayMode. SetDisplayMode
+ * _pdfView. A table pairs each EDisplayMode that has buttons with its ribbon and plain button, and
+ * both buttons of a pair run the same click handler for that mode. SetDisplayMode
  * applies the mode, refits the zoom to the view's width and refreshes both the view and the zoom
- * controller. SetViewportStyle mirrors the current mode back onto the buttons, and UpdateUI
+ * controller. SetViewportStyle mirrors the current mode back onto the buttons, clearing them all
+ * for a mode without buttons, and UpdateUI
  * enables or disables them depending on whether a view is open.
  */
 using System;
@@ -32,6 +34,29 @@
         /// </summary>
         RibbonPanel rbPanelViewDocView;
 
+        /// <summary>
+        /// A display mode together with the ribbon button and the plain button that select it.
+        /// </summary>
+        private class ModeButtons
+        {
+            public readonly EDisplayMode Mode;
+            public readonly MyRibbonButton RibbonButton;
+            public readonly Button PlainButton;
+
+            public ModeButtons(EDisplayMode mode, MyRibbonButton ribbonButton, Button plainButton)
+            {
+                this.Mode = mode;
+                this.RibbonButton = ribbonButton;
+                this.PlainButton = plainButton;
+            }
+        }
+
+        /// <summary>
+        /// One entry per display mode that has buttons. Modes without an entry, such as NSet,
+        /// leave every button unselected.
+        /// </summary>
+        ModeButtons[] _modeButtons;
+
         public ViewModeController(MyRibbonButton rbShowOnly1Page, MyRibbonButton rbShow1Column, MyRibbonButton rbShowOnly2Pages, MyRibbonButton rbShow2Columns,
                                   Button btnShowOnly1Page, Button btnShow1Column, Button btnShowOnly2Pages, Button btnShow2Columns,
                                   IController zoomController, RibbonPanel rbPanelViewDocView)
@@ -47,38 +72,51 @@
             this.rbPanelViewDocView = rbPanelViewDocView;
             this._zoomController = zoomController;
             
+            // "Only 1 page" maps to SingleSet; one column is SingleFlow, two columns TwinFlow and
+            // "only 2 pages" TwinSet. NSet has no buttons and therefore no entry.
+            this._modeButtons = new ModeButtons[]
+            {
+                new ModeButtons(EDisplayMode.SingleSet, this.rbShowOnly1Page, this.btnShowOnly1Page),
+                new ModeButtons(EDisplayMode.SingleFlow, this.rbShow1Column, this.btnShow1Column),
+                new ModeButtons(EDisplayMode.TwinSet, this.rbShowOnly2Pages, this.btnShowOnly2Pages),
+                new ModeButtons(EDisplayMode.TwinFlow, this.rbShow2Columns, this.btnShow2Columns)
+            };
+
             // Ribbon and plain buttons for the same mode share a handler, so both routes run the
             // same code.
-            this.rbShowOnly1Page.Click += new EventHandler(ShowOnlyOnePage_Click);
-            this.rbShowOnly2Pages.Click += new EventHandler(ShowOnly2Pages_Click);
-            this.rbShow1Column.Click += new EventHandler(ShowOneColumn_Click);
-            this.rbShow2Columns.Click += new EventHandler(Show2Columns_Click);
-            this.btnShowOnly2Pages.Click += new EventHandler(ShowOnly2Pages_Click);
-            this.btnShow2Columns.Click += new EventHandler(Show2Columns_Click);
-            this.btnShow1Column.Click += new EventHandler(ShowOneColumn_Click);
-            this.btnShowOnly1Page.Click += new EventHandler(ShowOnlyOnePage_Click);
+            foreach (ModeButtons entry in this._modeButtons)
+            {
+                EventHandler clickHandler = CreateClickHandler(entry.Mode);
+                entry.RibbonButton.Click += clickHandler;
+                entry.PlainButton.Click += clickHandler;
+            }
         }
 
-        void ShowOnlyOnePage_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the click handler for one mode. The mode is a parameter, so every handler keeps
+        /// its own value.
+        /// </summary>
+        private EventHandler CreateClickHandler(EDisplayMode displayMode)
         {
-            // "Only 1 page" maps to SingleSet; one column is SingleFlow, two columns TwinFlow and
-            // "only 2 pages" TwinSet.
-            SetDisplayMode(EDisplayMode.SingleSet);            
+            return delegate(object sender, EventArgs e)
+            {
+                SetDisplayMode(displayMode);
+            };
         }
 
-        void ShowOneColumn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the entry whose buttons select displayMode, or null for a mode without buttons.
+        /// </summary>
+        private ModeButtons FindEntry(EDisplayMode displayMode)
         {
-            SetDisplayMode(EDisplayMode.SingleFlow);
-        }
-
-        void Show2Columns_Click(object sender, EventArgs e)
-        {
-            SetDisplayMode(EDisplayMode.TwinFlow);
-        }
-
-        void ShowOnly2Pages_Click(object sender, EventArgs e)
-        {
-            SetDisplayMode(EDisplayMode.TwinSet);            
+            foreach (ModeButtons entry in _modeButtons)
+            {
+                if (entry.Mode == displayMode)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,90 +147,30 @@
 
         /// <summary>
         /// For each of the four button modes, exactly one ribbon button is checked and its plain
-        /// button drawn Standard, while the other three are Flat.
+        /// button drawn Standard, while the other three are Flat. Without a view, and in a mode
+        /// without buttons such as NSet, nothing is checked and all plain buttons are Flat.
         /// </summary>
         private void SetViewportStyle(IPdfViewContainer pdfView)
         {
-            // No view: nothing checked, all plain buttons flat, and the panel falls back to the
-            // single-page image.
-            if (pdfView == null)
+            ModeButtons current = null;
+            if (pdfView != null)
             {
-                this.rbShowOnly1Page.Checked = false;
-                this.rbShowOnly2Pages.Checked = false;
-                this.rbShow1Column.Checked = false;
-                this.rbShow2Columns.Checked = false;
-                this.btnShowOnly1Page.FlatStyle = FlatStyle.Flat;
-                this.btnShowOnly2Pages.FlatStyle = FlatStyle.Flat;
-                this.btnShow1Column.FlatStyle = FlatStyle.Flat;
-                this.btnShow2Columns.FlatStyle = FlatStyle.Flat;
-                this.rbPanelViewDocView.Image = this.rbShowOnly1Page.Image;
-                return;
+                current = FindEntry(pdfView.DisplayMode);
+                // A mode that is neither in the table nor NSet asserts in debug builds and is
+                // otherwise shown like NSet.
+                Debug.Assert(current != null || pdfView.DisplayMode == EDisplayMode.NSet,
+                             "Missing enumeration for display mode buttons.");
             }
 
-            switch (pdfView.DisplayMode)
+            foreach (ModeButtons entry in _modeButtons)
             {
-                case EDisplayMode.SingleSet:
-                    this.rbShowOnly1Page.Checked = true;
-                    this.rbShowOnly2Pages.Checked = false;
-                    this.rbShow1Column.Checked = false;
-                    this.rbShow2Columns.Checked = false;
-                    this.btnShowOnly1Page.FlatStyle = FlatStyle.Standard;
-                    this.btnShowOnly2Pages.FlatStyle = FlatStyle.Flat;
-                    this.btnShow1Column.FlatStyle = FlatStyle.Flat;
-                    this.btnShow2Columns.FlatStyle = FlatStyle.Flat;
-                    this.rbPanelViewDocView.Image = this.rbShowOnly1Page.Image;
+                bool isCurrent = (entry == current);
+                entry.RibbonButton.Checked = isCurrent;
+                entry.PlainButton.FlatStyle = isCurrent ? FlatStyle.Standard : FlatStyle.Flat;
+            }
 
-                    break;
-                case EDisplayMode.TwinSet:
-                    this.rbShowOnly1Page.Checked = false;
-                    this.rbShowOnly2Pages.Checked = true;
-                    this.rbShow1Column.Checked = false;
-                    this.rbShow2Columns.Checked = false;
-                    this.btnShowOnly1Page.FlatStyle = FlatStyle.Flat;
-                    this.btnShowOnly2Pages.FlatStyle = FlatStyle.Standard;
-                    this.btnShow2Columns.FlatStyle = FlatStyle.Flat;
-                    this.btnShow1Column.FlatStyle = FlatStyle.Flat;
-                    this.rbPanelViewDocView.Image = this.rbShowOnly2Pages.Image;
-
-                    break;
-                case EDisplayMode.SingleFlow:
-                    this.rbShowOnly1Page.Checked = false;
-                    this.rbShowOnly2Pages.Checked = false;
-                    this.rbShow1Column.Checked = true;
-                    this.rbShow2Columns.Checked = false;
-                    this.btnShowOnly1Page.FlatStyle = FlatStyle.Flat;
-                    this.btnShowOnly2Pages.FlatStyle = FlatStyle.Flat;
-                    this.btnShow1Column.FlatStyle = FlatStyle.Standard;
-                    this.btnShow2Columns.FlatStyle = FlatStyle.Flat;
-                    this.rbPanelViewDocView.Image = this.rbShow1Column.Image;
-
-                    break;
-                case EDisplayMode.TwinFlow:
-                    this.rbShowOnly1Page.Checked = false;
-                    this.rbShowOnly2Pages.Checked = false;
-                    this.rbShow1Column.Checked = false;
-                    this.rbShow2Columns.Checked = true;
-                    this.btnShowOnly1Page.FlatStyle = FlatStyle.Flat;
-                    this.btnShowOnly2Pages.FlatStyle = FlatStyle.Flat;
-                    this.btnShow1Column.FlatStyle = FlatStyle.Flat;
-                    this.btnShow2Columns.FlatStyle = FlatStyle.Standard;
-                    this.rbPanelViewDocView.Image = this.rbShow2Columns.Image;
-                    break;
-                // NSet has no button, so checked states and styles are left unchanged and only the
-                // panel image falls back to the single-page one.
-                case EDisplayMode.NSet:
-                {
-                    this.rbPanelViewDocView.Image = this.rbShowOnly1Page.Image;
-                    break;
-                }
-                default:
-                {
-                    // An unlisted mode asserts in debug builds and otherwise falls back like NSet.
-                    Debug.Assert(false, "Missing enumeration for switch.");
-                    this.rbPanelViewDocView.Image = this.rbShowOnly1Page.Image;
-                    break;
-                }
-            }
+            // With no current entry the panel falls back to the single-page image.
+            this.rbPanelViewDocView.Image = (current != null) ? current.RibbonButton.Image : this.rbShowOnly1Page.Image;
 
             
 
@@ -204,28 +182,11 @@
         /// </summary>
         public override void UpdateUI()
         {
-            if (_pdfView == null)
+            bool hasView = (_pdfView != null);
+            foreach (ModeButtons entry in _modeButtons)
             {
-                rbShowOnly1Page.Enabled = false;
-                rbShow1Column.Enabled = false;
-                rbShowOnly2Pages.Enabled = false;
-                rbShow2Columns.Enabled = false;
-                this.btnShowOnly1Page.Enabled = false;
-                this.btnShow1Column.Enabled = false;
-                this.btnShow2Columns.Enabled = false;
-                this.btnShowOnly2Pages.Enabled = false;                
-            }
-            else
-            {
-                rbShowOnly1Page.Enabled = true;
-                rbShow1Column.Enabled = true;
-                rbShowOnly2Pages.Enabled = true;
-                rbShow2Columns.Enabled = true;
-                this.btnShowOnly1Page.Enabled = true;
-                this.btnShow1Column.Enabled = true;
-                this.btnShow2Columns.Enabled = true;
-                this.btnShowOnly2Pages.Enabled = true;
-                
+                entry.RibbonButton.Enabled = hasView;
+                entry.PlainButton.Enabled = hasView;
             }
             SetViewportStyle(_pdfView);
         }
